The DPI scale lookup fails silently. If the desktop window or its device context cannot be obtained, every icon is quietly sized as if the screen were at 100%. Nothing records which DPI was actually read, or whether the desktop DC was handed back. Diagnostic output should show the value the scale is based on and each way the lookup can fall short, so wrongly sized icons can be traced.

GetDPIScale works the scale out once per session. It sets Globals.dpiScale to 1.0 first. It then asks for the desktop window, takes its DC, reads LOGPIXELSX through GetDeviceCaps, divides by 96 and releases the DC. Each step that can go wrong is either skipped or ignored. A zero handle from GetDesktopWindow or GetDC leaves the scale at 1.0 with no trace of why. The return value of ReleaseDC is discarded. The successful path records nothing either, so the method leaves no trace of the DPI that every later icon size depends on.

One case deserves its own warning. GetDeviceCaps reports failure by returning 0. With the present lines that makes Globals.dpiScale exactly 0.0. That is the "not computed yet" marker, so the whole lookup runs again on the next call. Meanwhile the caller gets 0.0 back, and GetOptimizedIconSize turns that into a size of 16 whatever was asked. That is exactly the kind of odd result someone would want to explain, and today nothing shows it.

I want to keep the method's behaviour exactly as it is: the same return values, the same fallback to 1.0, the same re-lookup after a zero DPI. Only the reporting changes. I use System.Diagnostics.Trace rather than Debug, because wrong icon sizes are most likely to show up on a user's machine running a release build, and Trace output can be captured there with a listener. The file has no logging of its own to reuse, so this needs a using for System.Diagnostics.

The successful read goes out through Trace.TraceInformation with both the raw LOGPIXELSX value and the resulting scale. The failures go out as Trace.TraceWarning:
- GetDesktopWindow returns no handle.
- GetDC returns no handle.
- GetDeviceCaps returns exactly 0, where the message says the lookup will be repeated.
- ReleaseDC returns 0, meaning the DC was not released.

The two handle failures become else branches of the existing checks, so the control flow is otherwise untouched. The zero-DPI warning tests dpi == 0.0 rather than <= 0, because only an exact zero collides with the marker. The existing comments about the 1.0 fallback and about releasing each DC stay true.

On a 144 DPI screen the present lines return 1.5 silently. The new lines return the same 1.5 and write one information line with LOGPIXELSX = 144 and scale = 1.5. If GetDC fails, both versions return 1.0, but now a warning names GetDC as the cause. If GetDeviceCaps yields 0, both return 0.0, and the new lines warn that the scale will be looked up again. A test can only pin down that the results are unchanged, such as GetOptimizedIconSize(24) still giving 48 at a scale of 1.5. Checking the trace output itself would need a listener attached around the first call.

@@ -6,6 +6,7 @@
  * module handle use Globals.hInstance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
@@ -76,10 +77,20 @@
 					{
 						double	dpi	= GetDeviceCaps( desktopDc, LOGPIXELSX );
 						Globals.dpiScale	= dpi / DPI_BASE;
+						Trace.TraceInformation( "Utilities.GetDPIScale: LOGPIXELSX = {0}, scale = {1}", dpi, Globals.dpiScale );
+						// GetDeviceCaps reports failure as 0, which leaves the scale at the
+						// "not computed" marker, so the lookup runs again on the next call.
+						if ( dpi == 0.0 )
+							Trace.TraceWarning( "Utilities.GetDPIScale: GetDeviceCaps returned 0 for LOGPIXELSX; the scale will be looked up again on the next call." );
 						// Each DC taken by GetDC is released once its value has been read.
-						ReleaseDC( desktopWindow, desktopDc );
+						if ( ReleaseDC( desktopWindow, desktopDc ) == 0 )
+							Trace.TraceWarning( "Utilities.GetDPIScale: ReleaseDC did not release the desktop DC." );
 					}
+					else
+						Trace.TraceWarning( "Utilities.GetDPIScale: GetDC failed for the desktop window; using a scale of 1.0." );
 				}
+				else
+					Trace.TraceWarning( "Utilities.GetDPIScale: GetDesktopWindow returned no handle; using a scale of 1.0." );
 			}
 			return Globals.dpiScale;
 		}
